In the save dialog, a row in the list can be confirmed by double clicking it, but someone working from the keyboard has no equivalent once the focus is in the list. Pressing Enter on a data row should confirm the save just as the double click does, under the same validation. Double clicking, Tab movement and all other keys should keep working as they do now.

The list has two input handlers that matter here. grdView_MouseDoubleClick takes a left double click, works out the row handle, ignores anything that is not a data row and then runs OKCommand against the grid view. grdCtrl_PreviewKeyDown does only one thing: it hands every key to LibUI.MoveFocusTab and stores the answer in e.Handled. Nothing in it reacts to Enter, so the gesture that confirms a row exists for the mouse alone. The window may have a default button that catches Enter when the grid lets it through, but that still has to be checked in the markup, and I don't want the list to depend on it.

I want Enter to be the same action as the double click, so I move the data row check and the OKCommand call into one small method that both handlers use. It returns whether the row was a data row, which the key handler needs in order to decide if the key is consumed. Calling the save directly from the key handler would be shorter, but it would go around the command and whatever enables or disables it. Staying with OKCommand.Execute on the grid view keeps one route, and the command parameter for the double click is still its sender.

The key condition needs some care. Only a plain Enter counts, so Ctrl+Enter or Shift+Enter go on to MoveFocusTab as before. Auto-repeat is excluded as well: if a save is refused and the dialog stays open, a key held down must not start the save over and over, and an Enter still held from opening the dialog must not confirm it. If no row has the focus, or the focused handle is not a data row, the key also falls through to the existing line. On a data row the key is marked handled even when the command is disabled, so the grid or a default button does not act on it a second time.

Take a focused data row with handle 2. Today Enter goes to MoveFocusTab and this handler starts no save; with the change, OKCommand runs on the grid view and e.Handled becomes true. Tab on the same row fails the Enter test and reaches MoveFocusTab exactly as now. A left double click on row 2 still runs the command, and one on a header still does nothing. What gets saved should be whatever the name and comment boxes hold at that moment, which is probably also how the double click behaves, since neither gesture passes the row itself along.

A test should pin down that Enter on a data row executes the command once and is handled, that a repeated or modified Enter does not execute it, that Enter without a data row does not either, and that Tab still moves between the neighbouring controls. It is also worth checking by hand that no cell in the list opens an editor that needs Enter for itself. The caller that constructs the dialog is unaffected, because only private handlers change.

@@ -379,6 +379,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void grdCtrl_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Enterキーはダブルクリックと同じ扱い
+            // Only a plain Enter counts. Auto-repeat is ignored so that a held key cannot start
+            // the save again while the dialog stays open.
+            if (Key.Enter == e.Key && !e.IsRepeat && ModifierKeys.None == e.KeyboardDevice.Modifiers) {
+                if (this.grdView.GetFocusedItem(out int rowHandle, out object item) && this.ExecuteOKOnDataRow(sender, rowHandle)) {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // txtName and btnCancel are passed as the neighbouring controls for
             // LibUI.MoveFocusTab, and its result decides whether WPF stops processing the key.
             e.Handled = LibUI.MoveFocusTab(e, new UIElement[] { this.txtName }, new UIElement[] { this.btnCancel });
@@ -416,15 +426,23 @@
 
             // 選択行以外は何もしない
             int rowHandle = this.grdView.GetRowHandleByMouseEventArgs(e);
-            // Ignores double clicks on anything that is not a data row, such as headers or empty
-            // space.
+            this.ExecuteOKOnDataRow(sender, rowHandle);
+        }
+
+        /// <summary>データ行の場合のみOKコマンドを実行する</summary>
+        /// <param name="sender"></param>
+        /// <param name="rowHandle"></param>
+        /// <returns>true:データ行 false:データ行以外</returns>
+        private bool ExecuteOKOnDataRow(object sender, int rowHandle) {
+            // Ignores anything that is not a data row, such as headers or empty space.
             if (!MlGridView.IsDataRowHandle(rowHandle)) {
-                return;
-            }
-
-            // Routes OKCommand from the grid view, so a double click follows the same validation
-            // and save path as the command binding.
+                return false;
+            }
+
+            // Routes OKCommand from the grid view, so a double click or Enter follows the same
+            // validation and save path as the command binding.
             OKCommand.Execute(sender, this.grdView);
+            return true;
         }
 
         /// <summary>FocusedRowHandleChanged</summary>
